Homing rockets steer differently depending on frame rate. Each frame they turn a fixed 5% of the way toward the player, no matter how long the frame was. On top of that, every bullet drops the fractional milliseconds of each frame, so shots fly slower at high frame rates. The rocket model also keeps its launch orientation, so a homing rocket visibly flies sideways while it curves. Steering should be time-based with a bounded turn rate, it should not change the rocket's launch speed, and the model should point along its current flight direction.

Bullet timing and movement are driven by `gameTime.ElapsedGameTime.Milliseconds` in the base `Update`. That property is the whole-millisecond component of the TimeSpan, not the full duration. A 16.7 ms frame counts as 16 and a 6.9 ms frame counts as 6, so a shot loses roughly 4% of its distance and lifetime per frame at 60 fps and about 13% at 144 fps. Because it is only the milliseconds component, a 1.2 s hitch counts as 200. Any time-based steering I add would inherit the same error, so the time source has to be fixed at the root.

I put the elapsed time into one protected static helper that returns `TotalMilliseconds` as a float. The base `Update` reads it once and uses it both for the lifetime and for the move. The homing rocket uses the same helper for its turn budget, so movement and steering always agree on how long the frame was. For the stock example of Speed 0.5 with a unit direction, a 16.7 ms frame now moves the bullet 8.35 units instead of 8. I update the comment in that spot to match.

The homing rocket currently computes `Vector3.Lerp(m_vDirection, vToPlayer, 0.05f)` and normalizes the result. The step depends only on the frame count. Going from (1,0,0) toward (0,1,0) it always lands on about (0.9986,0.0526,0), roughly 3 degrees, whether the frame took 7 ms or 33 ms. At 30 fps the rocket therefore turns at half the angular speed it has at 60 fps. Lerp also shrinks its steps as the direction converges, so the rocket creeps toward the target direction instead of locking onto it.

I replace the lerp with a turn-rate limit expressed in radians per millisecond, `m_fMaxTurnRate = 0.003f`. That is about 0.05 rad, or just under 3 degrees, per 16.7 ms frame. It keeps the current feel at 60 fps and makes the rate per second independent of frame rate.

A private `TurnToward` does the steering. It takes the angle between the normalized current direction and the unit target. If that angle is within the budget, it returns the target exactly. Otherwise it rotates the current direction by the budget about `Cross(current, target)`. The same (1,0,0) toward (0,1,0) case gives about (0.99875,0.05008,0) for a 16.7 ms frame and about (0.99498,0.10003,0) for a 33.4 ms frame, twice the angle for twice the time.

I also considered keeping the lerp and scaling its factor by the elapsed time. That still produces steps that depend on how far off the rocket is, and it never caps the turn. An angle cap is what actually bounds the turning.

Three degenerate cases need handling. When the player stands exactly on the rocket, `Vector3.Normalize` of a zero vector gives NaN. Today that NaN would poison the direction and then the position, so the new `Update` skips steering that frame and lets the rocket fly straight. When the player is exactly behind the rocket, the cross product vanishes. In that case I pick any axis perpendicular to the current direction, which a small `GetPerpendicular` helper provides by crossing with the X axis, or with the Y axis when the direction lies close to X. When the current direction is zero, `TurnToward` returns the target. That matches the present behaviour, where lerping from zero and normalizing also snaps straight to the player.

The base class comment says the homing rocket normalizes its direction every frame. As a result, a caller passing a non-unit direction has its length discarded from the very first frame, so the rocket flies at a different speed than the one it was launched with. Steering should change where the rocket points, not how fast it goes. The homing constructor now records the length of the launch direction, and each steered direction is scaled back to that length. A zero launch direction is recorded as length 1, so the rocket still starts moving toward the player as it does today. The `m_vDirection` comment is corrected accordingly.

The model orientation is the second visible flaw. `Draw` builds the world matrix from `m_mxRotation`, which is set only in the constructor. Once the homing rocket turns, the mesh keeps pointing along the launch direction while it travels along another. I do not know the model's rest forward axis, and I should not guess it. The launch rotation already maps the model onto the launch direction, so I keep it and add a second rotation from the launch direction to the current one.

The rocket therefore stores its normalized spawn direction and a heading matrix that starts as identity. A protected `UpdateHeading` rebuilds the heading with `Matrix.CreateFromAxisAngle` about `Cross(spawn, current)` by `acos` of the clamped dot product. It handles a parallel direction by returning identity, and a reversed direction with a perpendicular axis and a half turn. The world matrix becomes `m_mxRotation * m_mxHeading * Matrix.CreateTranslation(m_vPosition)`. With XNA's row-vector order this applies the launch rotation first, then the extra turn, then the move.

The plain rocket never changes direction, so its heading stays identity and its drawing is exactly what it is now. Only the homing rocket calls `UpdateHeading`, and it does so right after steering. A zero spawn direction falls back to `Vector3.Forward` so no NaN appears, and `UpdateHeading` itself leaves the heading alone if the current direction is zero.

For callers nothing changes in signature. The four enemy types still read `Damage`, the fighter still takes the bullet in `HandleCollision` and casts the damage to int, and the world still receives bullets through `AddBullet`. All constructors keep their parameter lists. What players will notice is that every bullet covers slightly more distance per frame and expires slightly sooner, matching its stated speed and lifetime. Homing rockets also turn at a steady rate and visibly face where they fly.

The header and class comments describe a per-frame turn toward the player and a model turned only by its rotation. I revise them so they describe time-based steering, the kept launch speed and the model turning with the rocket. The `Draw` comment keeps its note that `m_mxRotation` is set only in the constructor and adds that the heading supplies the turn since launch.

A test should pin down several things. Two 8 ms updates must leave a bullet at the same position and lifetime as one 16 ms update, and a 16.7 ms frame must subtract 16.7 from the lifetime. A homing rocket 90 degrees off target must turn by `0.003 * elapsed` radians and must snap to the target once it is within that angle. The direction's length must stay at the launch length. A player at the rocket's position or directly behind it must produce no NaN. The heading must be identity for an unturned rocket, and it must map the spawn direction onto the current direction after turning.

@@ -1,9 +1,10 @@
 /*
  * Models shots that the world moves, draws and removes. The base class ages a bullet by the
- * frame's elapsed milliseconds and steps it along its direction, and Alive turns false once the
- * lifetime is used up. The sprite shot draws through the shared point-sprite shader. The rocket
- * draws a lit model and drags a smoke emitter with it, and the homing rocket bends its direction
- * toward the player before the base move. Collision uses a sphere rebuilt from the current
+ * frame's elapsed milliseconds (fractions included) and steps it along its direction, and Alive
+ * turns false once the lifetime is used up. The sprite shot draws through the shared point-sprite
+ * shader. The rocket draws a lit model and drags a smoke emitter with it, and the homing rocket
+ * turns its direction toward the player at a fixed rate per millisecond before the base move,
+ * turning its model along with it. Collision uses a sphere rebuilt from the current
  * position and radius on every read.
  */
 using Microsoft.Xna.Framework;
@@ -19,8 +20,8 @@
     public class SkyBurnerBulletBase : SkyBurnerWorldObject
     {
         /// <summary>
-        /// This vector is not normalized here, so its length scales the speed. The homing rocket is
-        /// the exception: it normalizes the direction every frame.
+        /// This vector is not normalized here, so its length scales the speed. The homing rocket
+        /// changes where it points but keeps the length it was launched with.
         /// </summary>
         protected Vector3 m_vDirection;
         protected float m_fSpeed;
@@ -59,12 +60,22 @@
 
         public override void Update(GameTime gameTime, Camera pActiveCamera)
         {
-            // ElapsedGameTime.Milliseconds is the whole-millisecond part of the TimeSpan, so a
-            // 16.7 ms frame counts as 16.
-            m_fLifeTime -= gameTime.ElapsedGameTime.Milliseconds;
-            // Example: a Speed of 0.5 with a unit direction over a 16 ms frame moves the bullet 8
-            // units.
-            m_vPosition += m_vDirection * (m_fSpeed * gameTime.ElapsedGameTime.Milliseconds);
+            float fElapsed = GetElapsedMilliseconds(gameTime);
+
+            m_fLifeTime -= fElapsed;
+            // Example: a Speed of 0.5 with a unit direction over a 16.7 ms frame moves the bullet
+            // 8.35 units.
+            m_vPosition += m_vDirection * (m_fSpeed * fElapsed);
+        }
+
+        /// <summary>
+        /// Frame time in milliseconds, fractions included. TotalMilliseconds is used rather than
+        /// Milliseconds, which keeps only the whole-millisecond component (a 16.7 ms frame would
+        /// count as 16, and a 1.2 s frame as 200).
+        /// </summary>
+        protected static float GetElapsedMilliseconds(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalMilliseconds;
         }
 
         /// <summary>
@@ -103,8 +114,8 @@
     }
 
     /// <summary>
-    /// Rocket model turned by its rotation, trailing a smoke emitter that is turned off when the
-    /// rocket dies.
+    /// Rocket model turned by its rotation and by any turn of its direction since launch, trailing
+    /// a smoke emitter that is turned off when the rocket dies.
     /// </summary>
     public class SkyBurnerRocketBullet : SkyBurnerBulletBase
     {
@@ -112,6 +123,10 @@
         private MOODBlinnPhongShader m_moodBlinnPhongShader;
         private Vector3 m_vSunLightPosition;
         private Matrix m_mxRotation;
+        // Unit flight direction the constructor rotation was built for.
+        private Vector3 m_vSpawnDirection;
+        // Extra turn from the spawn direction to the current direction, identity while they match.
+        private Matrix m_mxHeading;
         private ParticleEmitterBase m_smokeEmitter;
 
         public SkyBurnerRocketBullet(BaseGame game, SkyBurnerWorld pSkyBurnerWorld, Vector3 vSunLightPosition, Matrix mxRotation, Vector3 vPosition, Vector3 vDirection, float fSpeed, float fLifeTime, float fDamage, float fRadius, ParticleEmitterBase pSmokeEmitter)
@@ -119,6 +134,8 @@
         {
             m_vSunLightPosition = vSunLightPosition;
             m_mxRotation = mxRotation;
+            m_vSpawnDirection = (vDirection.LengthSquared() > 0.0f) ? Vector3.Normalize(vDirection) : Vector3.Forward;
+            m_mxHeading = Matrix.Identity;
             m_smokeEmitter = pSmokeEmitter;
             // The emitter is moved to the spawn point straight away, so it starts at the rocket
             // before the first Update.
@@ -140,8 +157,9 @@
         public override void Draw(GameTime gameTime, Camera pActiveCamera)
         {
             // Rotation is applied before translation, so the model turns about its own origin and
-            // is then moved to the position. m_mxRotation is set only in the constructor.
-            m_rocketModel.WorldMatrix = m_mxRotation * Matrix.CreateTranslation(m_vPosition);
+            // is then moved to the position. m_mxRotation is set only in the constructor;
+            // m_mxHeading adds the turn of the direction since launch.
+            m_rocketModel.WorldMatrix = m_mxRotation * m_mxHeading * Matrix.CreateTranslation(m_vPosition);
             m_rocketModel.ViewMatrix = Matrix.CreateLookAt(pActiveCamera.Position, pActiveCamera.LookAt, pActiveCamera.Up);
             m_rocketModel.ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(pActiveCamera.FOV, pActiveCamera.AspectRatio, pActiveCamera.NearPlane, pActiveCamera.FarPlane);
 
@@ -154,31 +172,114 @@
             // The smoke already emitted dies out; the manager drops the emitter afterwards.
             m_smokeEmitter.Active = false;
         }
-    }
-
-    /// <summary>
-    /// Homing rocket: before each move its direction turns a little toward the player.
+
+        /// <summary>
+        /// Rebuilds the extra model turn after the direction has changed, so the model keeps
+        /// pointing the way the rocket flies. The rotation passed to the constructor stays as it
+        /// is and this turn is applied after it.
+        /// </summary>
+        protected void UpdateHeading()
+        {
+            if (m_vDirection.LengthSquared() <= 0.0f)
+                return;
+
+            Vector3 vCurrent = Vector3.Normalize(m_vDirection);
+            float fDot = MathHelper.Clamp(Vector3.Dot(m_vSpawnDirection, vCurrent), -1.0f, 1.0f);
+            Vector3 vAxis = Vector3.Cross(m_vSpawnDirection, vCurrent);
+
+            if (vAxis.LengthSquared() < 1e-8f)
+            {
+                if (fDot > 0.0f)
+                {
+                    // Same direction as at launch: no extra turn.
+                    m_mxHeading = Matrix.Identity;
+                    return;
+                }
+
+                // Exactly reversed: any axis perpendicular to the spawn direction gives the half turn.
+                vAxis = GetPerpendicular(m_vSpawnDirection);
+            }
+
+            m_mxHeading = Matrix.CreateFromAxisAngle(Vector3.Normalize(vAxis), (float)System.Math.Acos(fDot));
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given unit direction.
+        /// </summary>
+        protected static Vector3 GetPerpendicular(Vector3 vDirection)
+        {
+            // Cross with a world axis that is not nearly parallel, so the result never vanishes.
+            Vector3 vOther = (System.Math.Abs(vDirection.X) < 0.9f) ? Vector3.UnitX : Vector3.UnitY;
+            return Vector3.Normalize(Vector3.Cross(vDirection, vOther));
+        }
+    }
+
+    /// <summary>
+    /// Homing rocket: before each move its direction turns toward the player by at most a fixed
+    /// angle per millisecond, so the turn rate does not depend on the frame rate. The model turns
+    /// with the direction and the launch speed is kept.
     /// </summary>
     public class SkyBurnerRocketBulletPlayerTarget : SkyBurnerRocketBullet
     {
-        private const float m_fHomingFactor = 0.05f;
+        // Radians per millisecond; about 2.9 degrees over a 16.7 ms frame.
+        private const float m_fMaxTurnRate = 0.003f;
+
+        // Length of the launch direction, kept through every turn so the speed does not change.
+        private float m_fDirectionLength;
 
         public SkyBurnerRocketBulletPlayerTarget(BaseGame game, SkyBurnerWorld pSkyBurnerWorld, Vector3 vSunLightPosition, Matrix mxRotation, Vector3 vPosition, Vector3 vDirection, float fSpeed, float fLifeTime, float fDamage, float fRadius, ParticleEmitterBase pSmokeEmitter)
             : base(game, pSkyBurnerWorld, vSunLightPosition, mxRotation, vPosition, vDirection, fSpeed, fLifeTime, fDamage, fRadius, pSmokeEmitter)
         {
+            // A zero direction is given unit length so the first turn starts the rocket toward
+            // the player.
+            float fLength = m_vDirection.Length();
+            m_fDirectionLength = (fLength > 0.0f) ? fLength : 1.0f;
         }
 
         public override void Update(GameTime gameTime, Camera pActiveCamera)
         {
-            Vector3 vToPlayer = Vector3.Normalize(m_skyBurnerWorld.Player.Position - m_vPosition);
-            // Lerp with 0.05 moves the direction 5% of the way toward the player, and the result
-            // is then renormalized. From (1,0,0) toward (0,1,0) it becomes (0.95,0.05,0), which
-            // normalizes to about (0.9986,0.0526,0).
-            m_vDirection = Vector3.Normalize(Vector3.Lerp(m_vDirection, vToPlayer, m_fHomingFactor));
+            Vector3 vToPlayer = m_skyBurnerWorld.Player.Position - m_vPosition;
+
+            // With the rocket on the player there is no direction to turn to, so it keeps flying
+            // straight for this frame.
+            if (vToPlayer.LengthSquared() > 0.0f)
+            {
+                // From (1,0,0) toward (0,1,0) a 16.7 ms frame turns about 0.05 rad, giving about
+                // (0.99875,0.05008,0); a 33.4 ms frame turns twice as far.
+                float fMaxAngle = m_fMaxTurnRate * GetElapsedMilliseconds(gameTime);
+                m_vDirection = TurnToward(m_vDirection, Vector3.Normalize(vToPlayer), fMaxAngle) * m_fDirectionLength;
+                UpdateHeading();
+            }
 
             // Steering happens before the base move, so this frame already flies along the new
             // direction.
             base.Update(gameTime, pActiveCamera);
         }
+
+        /// <summary>
+        /// Returns the unit direction turned from vCurrent toward the unit vector vTarget by at most
+        /// fMaxAngle radians. When the angle between them is within the limit the result is vTarget.
+        /// </summary>
+        private static Vector3 TurnToward(Vector3 vCurrent, Vector3 vTarget, float fMaxAngle)
+        {
+            if (vCurrent.LengthSquared() <= 0.0f)
+                return vTarget;
+
+            vCurrent = Vector3.Normalize(vCurrent);
+            float fDot = MathHelper.Clamp(Vector3.Dot(vCurrent, vTarget), -1.0f, 1.0f);
+            float fAngle = (float)System.Math.Acos(fDot);
+            if (fAngle <= fMaxAngle)
+                return vTarget;
+
+            Vector3 vAxis = Vector3.Cross(vCurrent, vTarget);
+            if (vAxis.LengthSquared() < 1e-8f)
+            {
+                // The player is straight behind: any perpendicular axis starts the turn.
+                vAxis = GetPerpendicular(vCurrent);
+            }
+
+            Vector3 vTurned = Vector3.Transform(vCurrent, Matrix.CreateFromAxisAngle(Vector3.Normalize(vAxis), fMaxAngle));
+            return Vector3.Normalize(vTurned);
+        }
     }
 }
